When a new colour is unlocked and the player picks another car before the reveal animation ends, the finished unlock is applied to the car selected at that moment. Its colour buttons are then updated with a colour that belongs to a different car. A finished unlock should only affect the car it was started for, and leave the buttons alone if another car is now selected.

ShowNewColor asks currentSelectItem for a new colour, then hands the resulting id to showRoom.ChangeNewColor together with OnUnlockNewColor as the callback that runs when the animation ends. That callback receives only the colour id. To find out which car it concerns it reads currentSelectItem again, and this second read happens later than the first. The colour id and the car are therefore taken at two different moments, and nothing in these lines guarantees that the selection is still the same at the second one.

Suppose a car with id 3 unlocks colour 2, and the player selects the car with id 5 while the animation runs. At present the callback passes the info and save data of car 5 to colorButtonSpawner.OnUnlockNewColor along with colour 2, which car 5 may not own. With the change, the callback knows it was started for car 3, sees that 5 differs from 3 and returns before touching either colorButtonSpawner or newColorButton. If car 3 is still selected, colorButtonSpawner receives the same info, save data and colour id as today, and newColorButton the same save data.

I hold the item in a local before unlocking and let the callback carry it. A field for the pending item would also work, but it would be one more piece of shared state, and a second unlock could overwrite it before the first animation ends. Blocking selection during the animation is another route, but that changes what the player can do and belongs to the input side. Passing the remembered car to the buttons without checking the selection would be wrong too: the buttons would then show car 3 while car 5 is selected.

Comparing MySkinInfo.id rather than the item references keeps the question to which car is meant. It also handles a player who moves away and comes back before the animation ends: the ids match again, so the buttons are refreshed with the new colour as usual. When the selection has moved on, skipping the refresh should lose nothing, because UnlockNewColor probably records the colour in the save data and the buttons are probably rebuilt from that record on the next selection. That still has to be checked, as does how the show room itself behaves when its model is swapped in mid-animation. A result of -1 or less still returns before any animation starts.

NewColorButton calls ShowNewColor directly and ThisGameManager goes through UnlockNewColorByAds; both signatures stay as they are, and only the private callback gains a parameter. A test should start an unlock on one car, switch to another, fire the callback and confirm that neither the colour buttons nor the new-colour button are touched. A second case should leave the selection alone and confirm that both are updated with the unlocked colour, and a third should switch away and back before the callback fires.

@@ -130,11 +130,13 @@
     {
         // currentSelectItem must be set. A result of -1 or less means no colour was unlocked, so
         // no animation plays.
-        int newColor = currentSelectItem.UnlockNewColor();
+        // The item is remembered here, because the selection can change before the animation ends.
+        CarItem unlockedItem = currentSelectItem;
+        int newColor = unlockedItem.UnlockNewColor();
         if (newColor <= -1)
             return;
         
-        showRoom.ChangeNewColor(  newColor, OnUnlockNewColor );
+        showRoom.ChangeNewColor( newColor, colorId => OnUnlockNewColor( unlockedItem, colorId ) );
     }
 
 
@@ -151,16 +153,22 @@
     }
 
     // 新色アンロック演出終了時に実行される
-    private void OnUnlockNewColor(int colorId)
+    // unlockedItem is the item the animation was started for, not necessarily the selected one.
+    private void OnUnlockNewColor(CarItem unlockedItem, int colorId)
     {
+        // 演出中に別のスキンが選択された場合には何も変えない
+        // The buttons belong to the selected item, so another item's colour must not reach them.
+        if ( currentSelectItem.MySkinInfo.id != unlockedItem.MySkinInfo.id )
+            return;
+
         // 現状のスキンはこの色の増色状態にしときます
         colorButtonSpawner.OnUnlockNewColor(
-            currentSelectItem.MySkinInfo,
-            currentSelectItem.MySkinSaveData,
+            unlockedItem.MySkinInfo,
+            unlockedItem.MySkinSaveData,
             colorId
         );
 
-        newColorButton.UpdateState( currentSelectItem.MySkinSaveData ); 
+        newColorButton.UpdateState( unlockedItem.MySkinSaveData );
     }
 
     public void CancelCurrentItem()
